The lines-per-page box acts on every keystroke. Typing 30 first applies 3, below the intended minimum of 5, and rebuilds the loaded cell set for it; emptying the box forces 5. One correction or step-button click can also rebuild twice, which is slow on a large cube.

A typed number should take effect only on Enter or on leaving the box, held between 5 and 50. Escape, or text that is not a number, should restore the current setting. Step buttons should start from the typed number. Each changed value should rebuild once, an unchanged one never. A tooltip should explain this.

The text box handler treats each intermediate state of the text as a finished choice. It parses whatever is in the box, writes a number to grid.LinesInPage and, when a cell set is loaded, refreshes the page status and rebuilds. Nothing separates a number that is half typed from one the user means, and that is the root of the trouble.

Take typing 30 over a fully selected number with data loaded. After the first key the text is "3", which parses. The lower-bound branch asks for num below minLinesInPage and also for a trimmed length below 1, and text that has parsed always has at least one character, so that branch can never be taken. The upper bound does not apply either, so 3 goes to the grid and the cell set is rebuilt at three lines per page. The second key makes it 30 and rebuilds again. If the user stops at 3, the setting stays under the stated minimum; a lone 0 is kept in the same way.

Emptying the box is awkward too. An empty string does not parse, so the handler writes 5 back at once and the user finds a digit in a box they have just cleared. Replacing a number by deleting it first therefore means fighting the control.

Then there is the double work. The handler assigns tbNums.Text, and its own comment admits that corrected text can raise TextChanged again. With 80 in the box, the assignment of "50" runs a nested pass that sets 50 and rebuilds, and then the outer pass sets 50 and rebuilds once more. The step buttons follow the same pattern: they change LinesInPage, write the text, which probably goes through the text handler and its rebuild, and then rebuild themselves.

The cure I settle on is to split editing from applying. TextChanged only records that the user has edited the text; CommitLinesInPage applies it, and it runs on Enter or when the box loses focus. For 30 typed and confirmed, the grid goes straight from its old value to 30 with one rebuild. For 80 it goes to 50 with one rebuild, and for 3 it goes to 5.

I consider a short timer that applies the number once typing pauses, since that keeps the feel of an immediate response. It brings the same fault back in a milder form: someone who hesitates after the first digit of 30 gets the 3 raised to 5 and rewritten under their hands. An explicit finish is predictable, and Enter and leaving the field are what people expect of a numeric box.

All writes of the line count then go through SetLinesInPage. It clamps to the two existing bounds, compares with the value in force, updates the grid and the text, and rebuilds only if the number has changed. With 10 in force, typing 1 and then 10 again and pressing Enter costs nothing, where the present lines rebuild for each of those states. The paging checkbox needs the same pair of calls, UpdateLevelsPageStatus followed by Rebuild, so its block becomes RebuildWithPaging and both paths share it along with the check for a loaded cell set.

Writing the text from code must not look like typing. ShowLinesInPage raises a flag around its assignment and the text handler returns at once while it is up, which removes the nested pass rather than relying on it being harmless. It also clears the edited mark and puts the caret at the end, because assigning Text would otherwise leave the caret at the front of the number.

The edited mark matters for another reason. The control exposes its grid through GridGeneric, so a host could set LinesInPage directly, after which the box shows an older number. Merely tabbing through the box must not push that stale text back over the host's value. CommitLinesInPage therefore does nothing unless the text has really been edited since it was last shown.

Not every text change comes from typing. The constructor seeds the box from the grid, and today that passes through the same handler and takes effect immediately. I keep this by committing straight away when the box does not have focus. I test IsFocused and listen to LostFocus, rather than using their keyboard-focus counterparts, because opening the box's context menu moves keyboard focus away and should not count as finishing an edit.

Text that is not a number needs a decision, since falling back to 5 only made sense as a guard while typing. Once the user confirms or leaves the box, an empty or unparsable entry says nothing about what they want, so the setting in force comes back. Escape does the same on purpose. Both Enter and Escape are marked handled only while an edit is pending, so a window that uses those keys for its own buttons still receives them otherwise.

The step buttons have to respect pending text as well. If a button does not take focus, a typed 20 would still be waiting when it is clicked. Each handler first commits and then steps from grid.LinesInPage, so 20 followed by the up button gives 21, and 80 followed by the down button gives 50 and then 49. That is two distinct changes and so two rebuilds, one for each. The comparisons against maxLinesInPage and minLinesInPage stay, so a click at either limit with nothing typed still does nothing.

For the outside world little moves. GridExample creates the control with its parameterless constructor, which keeps its signature. The existing handlers keep their names and signatures, because the markup most likely refers to them. The two new handlers are attached in the constructor, which keeps the change in one place, and the tooltip takes its limits from the fields so that it cannot drift from the actual range.

A test needs a control on an STA thread with a loaded cell set and some way of counting rebuilds. It should pin down that typing 3 and then 0 with focus in the box leaves LinesInPage alone until Enter, which yields 30 and one rebuild. Further cases are 3 becoming 5, 80 becoming 50, an emptied box and Escape both restoring the former number without a rebuild, an unedited box losing focus without touching the grid, and one rebuild for a single step click.

@@ -3,10 +3,13 @@
  * flag and lines per page. The constructor fills the combo boxes with enum names, binds the paging
  * checkbox once and seeds the other controls from the grid. Each handler writes the chosen value
  * to the grid and, only when a cell set is loaded, rebuilds it so the view reflects the change.
+ * A typed number of lines per page is held back until Enter is pressed or the box loses focus;
+ * Escape abandons it.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 
 namespace SydeMex.CyriTia.Demo.WPF.Common
@@ -27,6 +30,7 @@
             cbAllowPaging.ToolTip = "The declarative setting of the paging option for the whole Grid is performed with the TOLAPGrid";
             cbBehaviors.ToolTip = "Defines, if the automatic drilling down to the nodes of a new hierarchy pivoted to the active area is performed";
             cbHDspModes.ToolTip = "Appearance";
+            tbNums.ToolTip = "Lines per page, from " + minLinesInPage + " to " + maxLinesInPage + ". Press Enter or leave the box to apply, Escape to cancel";
 
 
             // Settings are copied into the controls only before any cell set exists; with data
@@ -38,6 +42,9 @@
                 tbNums.Text = grid.LinesInPage.ToString();
             }
 
+            tbNums.LostFocus += new System.Windows.RoutedEventHandler(tbNums_LostFocus);
+            tbNums.PreviewKeyDown += new KeyEventHandler(tbNums_PreviewKeyDown);
+
             grid.OnWriteback += new SydeMex.CyriTia.WPF.TOLAPGridGeneric.WritebackHandler(grid_OnWriteback);
         }
 
@@ -56,11 +63,15 @@
         private void cbAllowPaging_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             grid.AllowPaging = ((CheckBox)e.OriginalSource).IsChecked.Value;
-
+            RebuildWithPaging();
+        }
+
+        private void RebuildWithPaging()
+        {
             if (grid.CellSet != null)
             {
-                // Page status is refreshed with the new flag before Rebuild, so the rebuilt cell
-                // set uses the current paging settings.
+                // Page status is refreshed with the new flag and line count before Rebuild, so the
+                // rebuilt cell set uses the current paging settings.
                 grid.UpdateLevelsPageStatus(grid.AllowPaging, grid.LinesInPage);
                 grid.CellSet.Rebuild();
             }
@@ -108,6 +119,11 @@
         }
 
 
+        // True while the box holds typed text that has not been applied to the grid yet.
+        bool linesInPageEdited;
+        // True while ShowLinesInPage writes the box, so that its TextChanged is not taken for typing.
+        bool showingLinesInPage;
+
         /// <summary>
         /// Bounds for lines per page used by the step buttons and the text box: 5 to 50 inclusive.
         /// </summary>
@@ -115,66 +131,97 @@
         int minLinesInPage = 5;
         private void btNext_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A number still waiting in the box is applied first, so the step starts from it.
+            CommitLinesInPage();
+
             // Steps up by one only below the maximum, so at 50 a click changes nothing and no
             // rebuild happens.
             if (grid.LinesInPage < maxLinesInPage)
-            {
-                grid.LinesInPage++;
-                tbNums.Text = grid.LinesInPage.ToString();
-
-                if (grid.CellSet != null)
-                {
-                    grid.UpdateLevelsPageStatus(grid.AllowPaging, grid.LinesInPage);
-                    grid.CellSet.Rebuild();
-                }
-            }
+                SetLinesInPage(grid.LinesInPage + 1);
         }
 
         private void btPrev_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            CommitLinesInPage();
+
             if (grid.LinesInPage > minLinesInPage)
-            {
-                grid.LinesInPage--;
-                tbNums.Text = grid.LinesInPage.ToString();
-
-                if (grid.CellSet != null)
-                {
-                    grid.UpdateLevelsPageStatus(grid.AllowPaging, grid.LinesInPage);
-                    grid.CellSet.Rebuild();
-                }
-            }
+                SetLinesInPage(grid.LinesInPage - 1);
         }
 
         private void tbNums_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            string str = tbNums.Text.Trim();
-
-            string numstr;
+            if (showingLinesInPage)
+                return;
+
+            linesInPageEdited = true;
+
+            // Typing waits for Enter or for the focus to leave; text set while the box is not
+            // focused, as when the constructor seeds it, takes effect at once.
+            if (!tbNums.IsFocused)
+                CommitLinesInPage();
+        }
+
+        private void tbNums_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CommitLinesInPage();
+        }
+
+        private void tbNums_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing typed, both keys are left to the surrounding window.
+            if (!linesInPageEdited)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                CommitLinesInPage();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ShowLinesInPage();
+                e.Handled = true;
+            }
+        }
+
+        private void CommitLinesInPage()
+        {
+            // Unedited text may be older than the grid's value and must not overwrite it.
+            if (!linesInPageEdited)
+                return;
+
             int num;
 
-            // Text that does not parse, including an empty box, becomes 5; a number above 50 is
-            // clamped, e.g. 80 becomes 50; other parsed numbers are kept as typed.
-            if (!int.TryParse(str, out num))
-                numstr = minLinesInPage.ToString();
-            else if (num < minLinesInPage && tbNums.Text.Trim().Length < 1)
-                numstr = minLinesInPage.ToString();
-            else if (num > maxLinesInPage)
-                numstr = maxLinesInPage.ToString();
+            // Text that does not parse, including an empty box, gives way to the value in force.
+            if (int.TryParse(tbNums.Text.Trim(), out num))
+                SetLinesInPage(num);
             else
-                numstr = tbNums.Text.Trim();
-
-            // Writing back corrected text can raise TextChanged again; that pass finds an in-range
-            // number and keeps it.
-            tbNums.Text = numstr;
-            // numstr always parses here because every branch produces either a bound or text that
-            // already parsed.
-            grid.LinesInPage = int.Parse(numstr);
-
-            if (grid.CellSet != null)
-            {
-                grid.UpdateLevelsPageStatus(grid.AllowPaging, grid.LinesInPage);
-                grid.CellSet.Rebuild();
-            }
+                ShowLinesInPage();
+        }
+
+        private void SetLinesInPage(int lines)
+        {
+            // Numbers outside the bounds are clamped, e.g. 3 becomes 5 and 80 becomes 50.
+            lines = Math.Max(minLinesInPage, Math.Min(maxLinesInPage, lines));
+
+            bool changed = grid.LinesInPage != lines;
+            if (changed)
+                grid.LinesInPage = lines;
+
+            ShowLinesInPage();
+
+            if (changed)
+                RebuildWithPaging();
+        }
+
+        private void ShowLinesInPage()
+        {
+            showingLinesInPage = true;
+            tbNums.Text = grid.LinesInPage.ToString();
+            tbNums.CaretIndex = tbNums.Text.Length;
+            showingLinesInPage = false;
+
+            linesInPageEdited = false;
         }
 
     }
